A reference pallet has fields for the shipping unit and year it was scanned with, but callers must fill both themselves and compare them by hand. Let the pallet record or clear the scanned pallet in one step, and tell whether it differs from the linked one.

SetPalette maintains the link to the booked pallet. In its null branch it sets Versandeinheit and Belegjahr to 0 and PaletteItem to null. The entity also carries GescanntMitVersandeinheit and GescanntMitBelegJahr, which hold the pallet that was actually scanned, but SetPalette leaves that pair alone. A pallet is identified by number and year together, so a caller that sets or compares only one of the two gets a wrong answer without any error.

I add SetGescanntMit, which takes a PalettenItem and writes both fields, and IstMitAndererPaletteGescannt, which compares both with the link. Filling the scan record inside SetPalette would be shorter, but it would claim that the linked pallet was the scanned one, which is exactly what the separate fields leave open. It could also overwrite values that a caller has already set. I make the query a method rather than a property, because a public property on this entity would probably have to be kept out of the table mapping and the serialised data.

The scan fields are nullable, so clearing them means null and not 0, unlike the link. If either field is null, the record is incomplete and the query returns false, because nothing is known about a different pallet. If the link has been cleared while a scan record remains, the comparison runs against 0 and 0 and returns true for any real pallet. I state that in the comment. The result is computed on each call, so the order of SetPalette and SetGescanntMit does not matter.

Take a link to 4711 in 2023 and a scan of 4712 in 2023. Today SetPalette stores only the link, and the caller has to write and compare the scan values. With the new methods, SetGescanntMit stores 4712 and 2023, and the query returns true. Scanning 4711 from 2022 also gives true, while 4711 from 2023 gives false. A test should pin down these three cases, plus a null argument, after which both fields are null and the query returns false.

@@ -52,6 +52,15 @@
             }
         }
 
+        /// <summary>
+        /// Records the pallet that was scanned, independent of the linked one; null clears the record.
+        /// </summary>
+        public void SetGescanntMit(PalettenItem pal)
+        {
+            GescanntMitVersandeinheit = pal?.Versandeinheit;
+            GescanntMitBelegJahr = pal?.Belegjahr;
+        }
+
         #region Column Properties
         [Key]
         public short Mandant { get; set; }
@@ -171,6 +180,18 @@
         [SqlIgnoreProperty]
         public List<MdeBelegPositionReferenzPalColli> Collies { get; set; } = new List<MdeBelegPositionReferenzPalColli>();
         #endregion
+
+        /// <summary>
+        /// True if the recorded scan names another pallet than the linked one. Without a complete
+        /// record the answer is false; a cleared link is compared as Versandeinheit 0, Belegjahr 0.
+        /// </summary>
+        public bool IstMitAndererPaletteGescannt()
+        {
+            if (!GescanntMitVersandeinheit.HasValue || !GescanntMitBelegJahr.HasValue) return false;
+
+            return GescanntMitVersandeinheit.Value != Versandeinheit
+                || GescanntMitBelegJahr.Value != Belegjahr;
+        }
 
         public MdeBelegPositionReferenzPal Clone()
         {
